Notifications in the bottom strip trade places while the player is looking at them. Resource needs always fill the strip first and service needs follow, so a new resource shortage pushes every service notification along, and a need that gets met makes the later ones take over other entries. A player reaching for one notification can end up on another.

A notification should stay with its entry for as long as its need lasts, and new ones should appear after those already shown. Needs that arrive together keep resources ahead of services. The background still shows only when something is displayed.

The strip treats its notification views as numbered slots. Each frame a counter starts at zero, the resource groups take slots from the front, and the service groups carry on from wherever the resources stopped. Nothing remembers which need a slot displayed a frame earlier, so the link between a need and the view on screen is recomputed from scratch every time.

That is harmless while the set of needs is constant and goes wrong the moment it changes. Suppose only one service is lacking. The counter is 0 when the service loop starts, so the service goes into slot 0, the prototype. Then WATER runs short as well. The resource loop now runs first, overwrites slot 0 with WATER, and the service moves to slot 1, which is cloned for it. The view that displayed the service now displays water, even though the service shortage never went away.

The same happens in the other direction. Take WATER in slot 0, a second resource in slot 1 and a service in slot 2. When WATER is satisfied, the second resource is written into slot 0, the service into slot 1, and slot 2 is hidden. Both surviving notifications change views, and the one hidden is not the one whose need was met. Closing the gap on screen is fine; swapping contents between objects is not, because any hover or press in progress belongs to the object and not to the need.

What I want is ownership. A need that appears takes a view and keeps it until the need is gone. I hold that in two dictionaries, _resourceToLayout and _serviceToLayout, since the two need types are distinct and SetData is called with each of them separately. The old list becomes _freeLayouts, a stack holding only the views nobody is using. The prototype still enters through Start, so it remains the first view handed out.

One alternative is to keep the numbered slots and remember just the order in which needs arrived. That cures the push when a new resource shows up, but a met need in the middle would still shift contents down through the later slots. It would also need one list mixing two key types, which means boxing or a wrapper type. Sorting the needs by some fixed key is simpler still, yet a newcomer would land in the middle of the strip, which is exactly the movement I want to avoid.

With ownership, the position on screen can no longer come from an index, so it has to come from sibling order. GetLayout calls SetAsLastSibling on a view at the moment a need takes it, and never again while the need lasts. A fresh clone is already last under its parent, so the call matters for recycled views. Without it, a view released from the front and reused would put the newest notification first.

This rests on the prototype sharing a parent with its clones. The clones go under _notificationPanel, and the prototype probably sits there too, as it already serves as the first visible notification, but that is a scene setting and should be checked in the editor. I also assume the panel arranges its children in sibling order, which is very likely given that clones get no explicit position. I note the expectation on the panel field so that whoever rearranges the scene knows about it.

The order of work within a frame matters. Both kinds of met need are released before any new need asks for a view. If resources were released and shown before services were released, a resource could trigger a clone while a service view was about to come free. Releasing first means the pool never grows beyond the largest number of needs displayed at once, which is also how far the numbered slots grow today.

Going back to the first example under the new code: the service takes the prototype on its first frame. When WATER arrives, the release step finds nothing to return, GetLayout finds the stack empty and clones a view for WATER, and the clone stands after the prototype. The service loop then finds its existing entry in _serviceToLayout and refreshes the same object. The service has not moved, and the newcomer is second.

In the second example, WATER being met hides the prototype and pushes it on the stack, while the other two needs keep their views. If WATER runs short again later, the prototype is popped, moved last among its siblings and shown third. A need that disappears even for one frame therefore loses its place. I accept that: it counts as a new notification, and holding places for needs that are gone would require a grace period whose length I would be guessing at.

Needs that arrive in the same frame still need a defined order. I keep the resource loop ahead of the service loop, so a game that starts with several shortages displays resources first and services after them, as it does now. Within each kind the order follows the enumeration of the grouped planets, also as now. Only needs arriving in different frames are ordered differently.

The data itself must not become stale. A need can last while the planets behind it change, so SetData still runs for every group on every frame with the current list of planets. SetActive(true) stays beside it too, which keeps the present behaviour should anything else hide a view. The background test changes from the counter to the sum of the two dictionary counts; after both loops each displayed need has exactly one entry, so that sum is the number of notifications on screen.

Releasing takes two passes, because removing keys from a dictionary while enumerating it is not safe. The small list of met needs is one more allocation per kind per frame, minor next to the grouping the same method already does. On the outside nothing moves: the in-game UI layout calls InitialiseDependencies with the game manager, the resource manager and itself, and that signature and its wiring of the prototype are untouched. Clones receive the same three references as soon as they are created.

A play-mode test should start with one service need, add a resource need, and assert that the service is still on the same object with the lower sibling index. It should then meet the first of three needs and check that the other two keep their objects, and bring that need back to see it placed last without another clone. Two needs of different kinds introduced together should appear resource first. With every need met, all views and the background should be inactive.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the notification strip at the bottom of the screen every frame from the current state
+ * Refreshes the notification strip at the bottom of the screen every frame from the current state
  * of all planets. Update groups the planets that are losing population by each unmet resource need
- * and by each unmet service need, then gives each group to one NotificationLayout. These layouts
- * form a pool that starts with the editor prototype, added in Start, and grows by cloning it.
- * Entries are reused across frames, and surplus ones are hidden rather than destroyed.
+ * and by each unmet service need, then gives each group to one NotificationLayout. A need keeps its
+ * layout for as long as it lasts, and new needs are placed after those already shown, so that
+ * notifications do not trade places. Free layouts wait in a pool that starts with the editor
+ * prototype, added in Start. It is cloned when the pool is empty, and layouts whose need is met are
+ * hidden and returned to the pool rather than destroyed.
  * InitialiseDependencies must run before the first Update, because Update reads the game manager
  * and each clone receives the stored managers.
  */
@@ -21,10 +23,20 @@
     public class NotificationBarLayout : MonoBehaviour
     {
         /// <summary>
-        /// Pool of notification views reused across frames. After Start, index 0 is the prototype
-        /// itself, so the prototype also serves as the first visible notification.
-        /// </summary>
-        private readonly List<NotificationLayout> _notificationLayouts = new List<NotificationLayout>();
+        /// Hidden notification views that no need is using. Start puts the prototype itself here,
+        /// so the prototype also serves as the first visible notification.
+        /// </summary>
+        private readonly Stack<NotificationLayout> _freeLayouts = new Stack<NotificationLayout>();
+
+        /// <summary>
+        /// The view owned by each resource need currently shown. A need keeps its view until it is met.
+        /// </summary>
+        private readonly Dictionary<ResourceType, NotificationLayout> _resourceToLayout = new Dictionary<ResourceType, NotificationLayout>();
+
+        /// <summary>
+        /// Same as _resourceToLayout, for service needs.
+        /// </summary>
+        private readonly Dictionary<ServiceType, NotificationLayout> _serviceToLayout = new Dictionary<ServiceType, NotificationLayout>();
 
         /// <summary>
         /// Editor-assigned template, cloned under _notificationPanel whenever the pool runs out of
@@ -33,6 +45,10 @@
         [SerializeField]
         private NotificationLayout _notificationPrototype;
 
+        /// <summary>
+        /// Parent of the clones. The prototype is expected to be its child too, because
+        /// notifications are ordered by their position among siblings.
+        /// </summary>
         [SerializeField]
         private RectTransform _notificationPanel;
 
@@ -52,7 +68,7 @@
             _resourceManager = resourceManager;
             _ingameUiLayout = ingameUiLayout;
             // The prototype is wired here because it is also a live pool entry. Clones are wired
-            // in Update as they are created.
+            // in GetLayout as they are created.
             _notificationPrototype.InitialiseDependencies(gameManager, _resourceManager, _ingameUiLayout);
         }
 
@@ -60,7 +76,7 @@
         {
             // Kept hidden until Update gives it data, and added to the pool as its first entry.
             _notificationPrototype.gameObject.SetActive(false);
-            _notificationLayouts.Add(_notificationPrototype);
+            _freeLayouts.Push(_notificationPrototype);
         }
 
         // Checks if we are missing resources on any planet and displays the notifications accordingly.
@@ -108,52 +124,81 @@
                 }
             }
 
-            // We display the notifications, based on the number of notifications we need and the number we have.
-            int index = 0;
-            // Resource notifications fill the pool first, and service notifications continue from
-            // the same index, so each slot holds one need. For example, 2 resource needs and 1
-            // service need with a pool of 2 use slots 0 and 1, then clone slot 2.
+            // Both kinds are released before any need asks for a layout, so that a layout freed in
+            // this frame is reused instead of cloning another one.
+            ReleaseMetNeeds(_resourceToLayout, resourceToPlanet);
+            ReleaseMetNeeds(_serviceToLayout, serviceToPlanet);
+
+            // We display the notifications. Needs already shown keep their layout and only get fresh
+            // data. Among needs that appear in the same frame, resources come before services.
             foreach (KeyValuePair<ResourceType, List<Planet>> resourceToPlanetPair in resourceToPlanet)
             {
-                if (index >= _notificationLayouts.Count)
-                {
-                    // The clone is parented to the panel and wired at once, because SetData below
-                    // reads the managers it receives.
-                    NotificationLayout notificationLayout = Instantiate(_notificationPrototype, _notificationPanel);
-                    notificationLayout.InitialiseDependencies(_gameManager, _resourceManager, _ingameUiLayout);
-                    _notificationLayouts.Add(notificationLayout);
-                }
-
-                _notificationLayouts[index].gameObject.SetActive(true);
-                _notificationLayouts[index].SetData(resourceToPlanetPair.Key, resourceToPlanetPair.Value);
-                index++;
+                NotificationLayout notificationLayout = GetLayout(_resourceToLayout, resourceToPlanetPair.Key);
+                notificationLayout.gameObject.SetActive(true);
+                notificationLayout.SetData(resourceToPlanetPair.Key, resourceToPlanetPair.Value);
             }
             
             foreach (KeyValuePair<ServiceType, List<Planet>> serviceToPlanetPair in serviceToPlanet)
             {
-                if (index >= _notificationLayouts.Count)
+                NotificationLayout notificationLayout = GetLayout(_serviceToLayout, serviceToPlanetPair.Key);
+                notificationLayout.gameObject.SetActive(true);
+                notificationLayout.SetData(serviceToPlanetPair.Key, serviceToPlanetPair.Value);
+            }
+
+            // Each need shown owns exactly one layout, so the background appears only when there is
+            // at least one notification.
+            _notificationPanelBackground.gameObject.SetActive(_resourceToLayout.Count + _serviceToLayout.Count > 0);
+        }
+
+        /// <summary>
+        /// Hides the layouts whose need is no longer reported and returns them to the pool.
+        /// </summary>
+        private void ReleaseMetNeeds<TNeed>(Dictionary<TNeed, NotificationLayout> needToLayout, Dictionary<TNeed, List<Planet>> needToPlanet)
+        {
+            // Collected first, because entries cannot be removed safely during the enumeration.
+            List<TNeed> metNeeds = new List<TNeed>();
+            foreach (TNeed need in needToLayout.Keys)
+            {
+                if (!needToPlanet.ContainsKey(need))
                 {
-                    NotificationLayout notificationLayout = Instantiate(_notificationPrototype, _notificationPanel);
-                    notificationLayout.InitialiseDependencies(_gameManager, _resourceManager, _ingameUiLayout);
-                    _notificationLayouts.Add(notificationLayout);
+                    metNeeds.Add(need);
                 }
-
-                _notificationLayouts[index].gameObject.SetActive(true);
-                _notificationLayouts[index].SetData(serviceToPlanetPair.Key, serviceToPlanetPair.Value);
-                index++;
-            }
-
-            // At this point index equals the number of notifications shown, so the background
-            // appears only when there is at least one.
-            _notificationPanelBackground.gameObject.SetActive(index > 0);
-
-            // If we have notification icons already allocated, we hide them if we don't need to use them.
-            while (index < _notificationLayouts.Count)
-            {
-                // Surplus views stay in the pool so later frames can reuse them without cloning.
-                _notificationLayouts[index].gameObject.SetActive(false);
-                index++;
-            }
+            }
+
+            foreach (TNeed metNeed in metNeeds)
+            {
+                NotificationLayout notificationLayout = needToLayout[metNeed];
+                notificationLayout.gameObject.SetActive(false);
+                _freeLayouts.Push(notificationLayout);
+                needToLayout.Remove(metNeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout owned by the need. A new need takes a free layout, or a clone if there
+        /// is none, and is placed after the notifications already shown.
+        /// </summary>
+        private NotificationLayout GetLayout<TNeed>(Dictionary<TNeed, NotificationLayout> needToLayout, TNeed need)
+        {
+            if (needToLayout.TryGetValue(need, out NotificationLayout notificationLayout))
+            {
+                return notificationLayout;
+            }
+
+            if (_freeLayouts.Count > 0)
+            {
+                notificationLayout = _freeLayouts.Pop();
+            }
+            else
+            {
+                // Wired at once, because SetData reads the managers the clone receives.
+                notificationLayout = Instantiate(_notificationPrototype, _notificationPanel);
+                notificationLayout.InitialiseDependencies(_gameManager, _resourceManager, _ingameUiLayout);
+            }
+
+            notificationLayout.transform.SetAsLastSibling();
+            needToLayout.Add(need, notificationLayout);
+            return notificationLayout;
         }
     }
 }
